Bulk commands can supply a condition that secrets must meet, but it only takes effect when every entry is loaded. A multi-selection ignores it, so unsuitable secrets still reach the command. Apply it there too, keeping entities and view models matched. A single selected item stays exempt.

GetItemsForBulkCommand accepts an optional predicate over Secret, but what it does depends on how the user picked the entries. When needToSelectLoadingItems is set, the gathered entities are filtered: anything that is not a Secret stays, and a Secret goes only if the predicate returns false. When the user has a multi-selection instead, the entities are simply projected from selectedItems and the predicate is never consulted. Take a folder F and secrets A and B, with a predicate that rejects B. Loading everything yields F and A, while selecting the same three by hand yields F, A and B.

I want one rule for both branches, so I move the condition into a local function, IsIncluded, and use it in each. Repeating the expression in the second branch would work, but the two copies could drift apart. Filtering in each caller is worse, because the caller would have to trim two lists in step. The method returns entities and view models as a pair, so in the selection branch I filter the view models first and derive the entities from what remains. In the example both lists then hold F and A, in selection order.

Known callers invoke the method with no arguments, and they must see no difference. I therefore replace items only when a predicate is present; without one, the second list is still selectedItems itself and the entities are the same three. The single-item case keeps its documented exemption, since acting on one chosen entry is an explicit request. I also leave alone which view models accompany the load-everything result.

A caller that does pass a predicate can now get two empty lists from a multi-selection when every selected secret is rejected. The load-everything branch can already produce an empty entity list, so such callers probably cope, but that still has to be checked. Tests should pin down the mixed F, A, B selection with matching indexes, the all-rejected selection, a selection with no predicate, and a single item that the predicate would reject but that is still returned.

@@ -152,8 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Collects the entities a bulk command works on, with their view models. The predicate
+        /// limits which secrets are taken from the loaded entities or from a multi-selection.
+        /// </summary>
         protected async Task<Tuple<List<SecretRepositoryEntity>, List<RepositoryEntityViewModel>>> GetItemsForBulkCommand(Func<Secret, bool> predicate = null)
         {
+            // Non-secret entities are always kept. A secret is dropped only when a predicate
+            // exists and returns false, because a null predicate yields null, which is not false.
+            bool IsIncluded(SecretRepositoryEntity entity) => entity is not Secret secret || predicate?.Invoke(secret) != false;
+
             List<RepositoryEntityViewModel> items = selectedItems;
 
             // A single selected item wins when there is no multi-selection or the selection is
@@ -182,13 +190,16 @@
                     entities.AddRange(result.Entities);
                 } while (result.Entities.Count > 0);
 
-                // Non-secret entities are always kept. A secret is dropped only when a predicate
-                // exists and returns false, because a null predicate yields null, which is not
-                // false.
-                entities = entities.Where(ce => ce is not Secret secret || predicate?.Invoke(secret) != false).ToList();
+                entities = entities.Where(IsIncluded).ToList();
             }
             else if (!selectedItems.IsNullOrEmpty())
-                entities = selectedItems.Select(ci => ci.Entity).ToList();
+            {
+                // The view models are filtered first, so both lists keep matching by index.
+                if (predicate != null)
+                    items = selectedItems.Where(ci => IsIncluded(ci.Entity)).ToList();
+
+                entities = items.Select(ci => ci.Entity).ToList();
+            }
             else
                 entities = new List<SecretRepositoryEntity>();
 
